The math helpers can evaluate a point on a quadratic, cubic or quartic Bézier curve, but they cannot say which way the curve is heading at a given parameter. Code that draws yarn along these curves has to orient each segment. Today it can only approximate the direction by evaluating two nearby points and subtracting them, which is imprecise and depends on the step chosen. I want exact first-derivative (tangent) values for all three curve degrees, taking the same control points and parameter as the existing point functions. The existing point results must stay exactly as they are.

The class has three Bézier evaluators. CalculateQuadraticBezierPoint, CalculateCubicBezierPoint and CalculatePentaBezierPoint each take a parameter t and their control points. Each returns the Bernstein combination of those points, with weights 1, 2, 1, then 1, 3, 3, 1, then 1, 4, 6, 4, 1. None of them clamps t. That covers position, but nothing in the class gives the derivative of these curves with respect to t.

The need comes from how the curves are used. In the leg code, CalculateCubicBezierPoint is called twice with the same four scaled control points, at t1 and at t2, giving pos5 and pos6. That code probably wants the segment between two samples, and it may also use the difference as a direction. Any code that needs a heading at a single parameter has to sample twice and subtract. That is a finite difference. Its accuracy depends on the gap between the two parameters, and it cannot give a true one-sided value at t = 0 or t = 1 without stepping outside the sampled range.

The Bernstein form has a closed-form derivative, so the exact tangent costs about as much as evaluating a point. For degree n, the derivative is n times the degree n−1 Bernstein blend of consecutive control-point differences. So the quadratic gives 2(1−t)(p1−p0) + 2t(p2−p1). The cubic gives 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2). The quartic gives 4 times [(1−t)³(p1−p0) + 3(1−t)²t(p2−p1) + 3(1−t)t²(p3−p2) + t³(p4−p3)]. I will write each tangent function next to its point function. Each uses the same parameter order and the same local naming, so pow1p in the quadratic, pow1p and powtt in the cubic, and i, expii and exptt in the quartic. Anyone reading a point function and its tangent side by side can then check one against the other.

One alternative is to add a helper that takes two parameters and returns the difference of the points. It would keep the approximation and only hide it, so it does not solve the problem. Another alternative is to return a normalized direction. I leave the result unnormalized on purpose. Its length is the speed along the curve, which is useful for spacing samples, and a caller can call normalized on the Vector3 itself. Normalizing inside would also have to decide what to do when the derivative is zero, and that decision belongs to the caller.

That zero case is the main edge case. If p1 equals p0, the cubic tangent at t = 0 is 3(p1−p0), which is the zero vector. Normalizing it would yield zero or garbage. The same happens at t = 1 when p3 equals p2. Control points taken from the yarn lerp positions can probably coincide, so I will state the endpoint values in each summary. A caller can then see when the result degenerates. As with the point functions, t is not clamped, and values outside 0 to 1 extrapolate the polynomial.

Here is a worked example. Take the cubic with p0 = (0,0,0), p1 = (1,0,0), p2 = (2,0,0) and p3 = (3,0,0). The tangent at t = 0 is 3·1·(1,0,0) = (3,0,0). At t = 0.5 it is 3·0.25·(1,0,0) + 6·0.25·(1,0,0) + 3·0.25·(1,0,0) = (3,0,0). That matches what evenly spaced collinear points should give, a constant speed of 3. By contrast, the two-sample approach with t1 = 0.5 and t2 = 0.6 gives pos6 − pos5 = (0.3,0,0). That value still has to be divided by 0.1 to estimate the same quantity, and it is only exact here because this curve is linear.

Here is a second example for the quartic. Take p0 through p4 all equal to (0,0,0) except p4 = (16,0,0). CalculatePentaBezierPoint at 0.5 returns p4/16 = (1,0,0), as its summary says. The new tangent at 0.5 is 4·0.125·(16,0,0) = (8,0,0), because only the t³(p4−p3) term is nonzero and t³ = 0.125. At t = 1 it is 4·(16,0,0) = (64,0,0).

Nothing existing changes. The point functions, CalculateNurbsPoint, DenierToDiameter, lcd and gcd keep their signatures and bodies. The head and leg code, the simulation context and the render code call only those, so they compile and behave as before. The new names follow the existing pattern, replacing Point with Tangent, so a caller who knows CalculateCubicBezierPoint will find CalculateCubicBezierTangent. The file asks for public static methods in its own comment, and the new ones follow that.

The comments must stay true. The header currently lists only Bézier points, so it should also mention first derivatives. The cubic point summary gets a pointer to its derivative. The quadratic point function has no summary today. Since it sits directly after the new cubic tangent, I will give it a short one that names its weights and its tangent counterpart, matching the style of the other two.

The tests should pin down the endpoint identities for each degree. At t = 0 the tangent is n(p1−p0), and at t = 1 it is n(pn−pn−1), where n is the degree. The quadratic with p0 = (0,0,0), p1 = (1,1,0) and p2 = (2,0,0) should give (2,2,0) at 0, (2,−2,0) at 1, and (2,0,0) at 0.5, where the curve peaks. A further test should check that a central difference of the point function, with a small step, agrees with the tangent to within float tolerance at several interior t values. That ties each tangent to its own point function and catches a wrong weight.

I will write the expressions in the same operator order the point functions use, scalar factors first and then the vector, so Unity's float-times-Vector3 operator applies as it already does there. Control-point differences are plain Vector3 subtraction. No new import is needed, since UnityEngine is already in scope.

@@ -1,6 +1,7 @@
 /*
- * Stateless static helpers: Bézier points of degree two, three and four in Bernstein form, a yarn
- * diameter from denier and filament count, and integer gcd and lcd, where lcd divides by gcd.
+ * Stateless static helpers: Bézier points of degree two, three and four in Bernstein form together
+ * with their first derivatives (tangents) with respect to t, a yarn diameter from denier and
+ * filament count, and integer gcd and lcd, where lcd divides by gcd.
  */
 using UnityEngine;
 
@@ -27,7 +28,25 @@
     }
 
     /// <summary>
-    /// Uses weights 1, 3, 3, 1, so t = 0 returns p0 and t = 1 returns p3.
+    /// First derivative of CalculatePentaBezierPoint with respect to t: 4 times the weights 1, 3, 3, 1
+    /// applied to p1 - p0, p2 - p1, p3 - p2, p4 - p3. t = 0 gives 4(p1 - p0) and t = 1 gives
+    /// 4(p4 - p3). t is not clamped and the result is not normalized.
+    /// </summary>
+    public static Vector3 CalculatePentaBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    {
+        float exptt = t * t;
+        float expttt = exptt * t;
+
+        float i = 1 - t;
+        float expii = i * i;
+        float expiii = expii * i;
+
+        return 4 * (expiii * (p1 - p0) + 3 * expii * t * (p2 - p1) + 3 * i * exptt * (p3 - p2) + expttt * (p4 - p3));
+    }
+
+    /// <summary>
+    /// Uses weights 1, 3, 3, 1, so t = 0 returns p0 and t = 1 returns p3. The derivative with
+    /// respect to t is CalculateCubicBezierTangent.
     /// </summary>
     public static Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1,
         Vector3 p2, Vector3 p3)
@@ -43,11 +62,42 @@
             3 * pow1p * powtt * p2 + powttt * p3;
     }
 
+    /// <summary>
+    /// First derivative of CalculateCubicBezierPoint with respect to t, so t = 0 returns
+    /// 3(p1 - p0) and t = 1 returns 3(p3 - p2). t is not clamped and the result is not normalized;
+    /// it is the zero vector at an end whose neighbouring control points coincide.
+    /// </summary>
+    public static Vector3 CalculateCubicBezierTangent(float t, Vector3 p0, Vector3 p1,
+        Vector3 p2, Vector3 p3)
+    {
+        float pow1p = 1 - t;
+        float powtt = t * t;
+        float pow1pp = pow1p * pow1p;
+
+
+        return 3 * pow1pp * (p1 - p0) + 6 * pow1p * t * (p2 - p1) +
+            3 * powtt * (p3 - p2);
+    }
+
+    /// <summary>
+    /// Uses weights 1, 2, 1, so t = 0 returns p0 and t = 1 returns p2. The derivative with
+    /// respect to t is CalculateQuadraticBezierTangent.
+    /// </summary>
     public static Vector3 CalculateQuadraticBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2)
     {
         float pow1p = 1 - t;
         float powtt = t * t;
         return pow1p * pow1p * p0 + 2 * pow1p * t * p1 + powtt * p2;
+    }
+
+    /// <summary>
+    /// First derivative of CalculateQuadraticBezierPoint with respect to t, so t = 0 returns
+    /// 2(p1 - p0) and t = 1 returns 2(p2 - p1). t is not clamped and the result is not normalized.
+    /// </summary>
+    public static Vector3 CalculateQuadraticBezierTangent(float t, Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        float pow1p = 1 - t;
+        return 2 * pow1p * (p1 - p0) + 2 * t * (p2 - p1);
     }
 
     public static Vector3[] CalculateNurbsPoint(Vector3 p0, Vector3 p1)
